A layer material stores its color only as three fractions between 0 and 1. Designers and product data, however, specify colors as 8-bit channel values or hex codes: the default "RAL 9010" is really 247/249/239. Today that conversion has to be done by hand. It shows up as the unexplained decimal literals in the default values, and any caller that wants to show or accept a hex code repeats the arithmetic. The material should accept a color as 8-bit channels or as a "#RRGGBB" code and report its color as such a code. The stored fractions must stay as they are.

The material keeps its color in ColorR, ColorG and ColorB as plain doubles, and the header comment calls them "RGB color as fractions". Nothing in the class knows where those fractions come from. WithDefaultValues assigns 0.9686274509803922, 0.9764705882352941 and 0.9372549019607843 directly. These are 247/255, 249/255 and 239/255, the 8-bit values behind the "RAL 9010" name it sets next to them. Someone reading the code cannot tell that, and anyone who wants to enter or display a color in the usual 0–255 or hex form has to repeat the division and rounding in their own code.

I want the class to own this conversion, because it is the class that decides the color is stored as fractions. I plan three public operations. The first sets the color from three bytes. The second returns the color as a "#RRGGBB" string. The third sets the color from such a string, with or without the leading hash.

I make them methods and not new properties on purpose. Every property on this class is public virtual with a getter and a setter, and the repository stores the class through a standard repository with migrations. A new settable property such as a hex string would very likely be picked up as a new column, which changes the stored format. Methods carry no such risk. The three color doubles stay the single source of truth, and saved data stays exactly as it is.

Setting from bytes divides each channel by 255.0 and writes the result to the existing properties. I route WithDefaultValues through this method with 247, 249 and 239. That yields the same fractions the literals spell out, and it documents where they come from. Callers that build products from WithDefaultValues, with GeometryAll and Transparent, therefore see no difference in ColorR, ColorG or ColorB.

Going the other way needs more care, because the stored doubles are not limited to valid values. Any caller can assign a ColorR of 1.2, -0.1 or NaN. A private helper turns a fraction into a channel. It returns 0 for NaN or anything at or below 0, and 255 for anything at or above 1. Otherwise it rounds fraction times 255 away from zero and casts to byte. Without the NaN check, Math.Round would return NaN and the cast to byte would give an undefined value. Clamping is right here because the hex code is a display value. It should never throw just because someone stored an out-of-range fraction, and the stored fraction itself is left alone.

Two examples. After WithDefaultValues, the channels come out as 247, 249 and 239, so the hex getter returns "#F7F9EF". Today there is no way to get that string from the class at all. With ColorR set to 1.2, ColorG to 0.5 and ColorB to NaN, the result is 255; 127.5 rounded away from zero, which is 128; and 0. The getter returns "#FF8000", and the stored doubles stay 1.2, 0.5 and NaN. I format with the invariant culture and X2, so the letters are always uppercase and each channel is always two digits.

Parsing accepts an optional leading "#" and then requires exactly six characters. It uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style permits no sign and no surrounding whitespace, so inputs like " F7F9EF" or "-F7F9E" are rejected. Six hex digits fit in an int without overflow. A null argument raises ArgumentNullException, and anything malformed raises a FormatException with a fixed message. I throw instead of silently ignoring the input, because a silently unchanged color is harder to diagnose than an exception at the point of entry. The channels are then taken by shifting and masking and passed through the byte setter, so both entry points share one conversion. "#f7f9ef", "F7F9EF" and "#F7F9EF" all set the same fractions as the defaults.

None of this touches MaterialType, HasAlpha or Transmission. Switching to Plastic still clears alpha and zeroes Transmission, and the existing model tests keep their meaning. Setting DefaultName through the translation base class is also untouched. The new code needs System for ArgumentNullException, FormatException, Math and StringComparison, and System.Globalization for NumberStyles and CultureInfo. I add both imports. I also update the header comment, which currently speaks of "RGB color as fractions", and the WithDefaultValues documentation, which currently speaks of "fixed color fractions", so that they describe the color as 8-bit values converted on entry.

A round trip through bytes and back is exact for every byte value. The reverse direction, from an arbitrary fraction to bytes and back, is deliberately lossy, and I should not promise otherwise in the comments. The rounding mode matters only at exact midpoints such as 0.5. I pick AwayFromZero so that every midpoint rounds up, rather than to whichever neighbour is even as banker's rounding would (0.5 gives 128 either way), which keeps the behavior easy to explain.

Tests should pin several things. WithDefaultValues must still produce the same three fractions and report "#F7F9EF". Setting "#000000" and "FFFFFF" must give 0 and 1. Lowercase input must be accepted. Inputs of the wrong length, with non-hex characters, with a sign or whitespace, or null must throw the expected exceptions. Out-of-range or NaN fractions must format as clamped channels without changing the stored doubles. Finally, setting a color must leave HasAlpha and Transmission as they were.

@@ -1,9 +1,12 @@
 /*
- * Render material for the 3D layer of a daylight system: RGB color as fractions, transmission,
+ * Render material for the 3D layer of a daylight system: RGB color as fractions (which can also be
+ * set from 8-bit channels or a "#RRGGBB" code and read back as such a code), transmission,
  * reflection, mirroring, refractive index and shininess. Its translatable default name is stored
  * through the language-dependent base class. Assigning MaterialType sets HasAlpha, and clearing
  * HasAlpha zeroes Transmission, so any type other than Transparent resets Transmission to 0.
  */
+using System;
+using System.Globalization;
 using Dial.Weltarel.Data.Model.Base;
 using Dial.Weltarel.Data.Model.Body.Shape;
 using Dial.Weltarel.Data.Model.Culture;
@@ -62,6 +65,45 @@
         public virtual double ColorG { get; set; }
         public virtual double ColorB { get; set; }
 
+        /// <summary>
+        /// Sets the color from 8-bit channel values (0-255), storing each as a fraction of 255.
+        /// </summary>
+        public void SetColor(byte red, byte green, byte blue)
+        {
+            ColorR = ToFraction(red);
+            ColorG = ToFraction(green);
+            ColorB = ToFraction(blue);
+        }
+
+        /// <summary>
+        /// Returns the color as an uppercase "#RRGGBB" code. Fractions outside 0..1 (and NaN) are
+        /// clamped for the result only; the stored values are not changed.
+        /// </summary>
+        public string GetColorHex()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+                ToChannel(ColorR), ToChannel(ColorG), ToChannel(ColorB));
+        }
+
+        /// <summary>
+        /// Sets the color from a "#RRGGBB" or "RRGGBB" hex code (case-insensitive).
+        /// </summary>
+        public void SetColorHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+            var digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new FormatException("Color must be a hex code in the form #RRGGBB.");
+            }
+            SetColor((byte)(rgb >> 16), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        }
+
         public virtual double Reflection { get; set; }
 
         public virtual double Mirroring { get; set; }
@@ -72,7 +114,7 @@
 
         /// <summary>
         /// MaterialType is assigned before the other values so that its alpha and transmission side
-        /// effects happen first. The name, fixed color fractions, shininess and refractive index
+        /// effects happen first. The name, the RAL 9010 color (247/249/239), shininess and refractive index
         /// follow, and the same instance is returned for chaining.
         /// </summary>
         public LayerMaterial WithDefaultValues(MaterialAssignment materialAssignment, MaterialType materialType)
@@ -80,12 +122,28 @@
             MaterialAssignment = materialAssignment;
             MaterialType = materialType;
             SetLdi("RAL 9010", 0, TranslationType.Name);
-            ColorR = 0.9686274509803922;
-            ColorG = 0.9764705882352941;
-            ColorB = 0.9372549019607843;
+            SetColor(247, 249, 239);
             Shininess = 1;
             RefractiveIndex = 1.5;
             return this;
         }
+
+        private static double ToFraction(byte channel)
+        {
+            return channel / 255.0;
+        }
+
+        private static byte ToChannel(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction <= 0)
+            {
+                return 0;
+            }
+            if (fraction >= 1)
+            {
+                return 255;
+            }
+            return (byte)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+        }
     }
 }
